In the positions list, the close button sits inside a row that is itself tappable. A tap that lands just outside the button goes to the row and opens the position details, when the user meant to close the position. Only the button's own bounds count, however small its image is.

Screens that build these rows should be able to ask, optionally, for a margin in dp around the close button within which single and double taps still reach the button. Rows built without that margin must behave exactly as they do now, and a hidden close button must not react to taps.

The row has two competing tap targets. CreateBindings gives CloseButtonImageView the CloseSingleTapCommand and CloseDoubleTapCommand, and gives the whole row view the ShowPositionDetailsCommand. Android offers a touch to the child under the finger first, so the button only wins inside its own rectangle. One pixel outside it, and assuming no other child takes the touch, the row gets the tap and opens the details. Nothing in the holder lets a screen soften that edge; the constructor's only option today is a background resource.

I want this to be an optional constructor argument, because the holder is already configured that way through backgroundColorId. Both places that construct it keep compiling: the item template selector passes a background id as the third argument, and the tab view base passes only the item view and the context. The new argument therefore goes last and defaults to zero. Zero subscribes to nothing and installs nothing, so those rows keep today's touch handling. I treat a negative number the same way, since shrinking the target is not a need here.

The obvious alternative is padding on the ImageView. That changes the measured size of the button or squeezes its image, and it has to be repeated in every layout that has one. Another is to bind the close commands to a larger wrapper view, which needs new ids in the layouts. Android's TouchDelegate fits better: the row keeps its appearance, and touches inside a given rectangle of the row are forwarded to the button. The row consults its delegate before it handles its own click, so the existing command bindings can stay exactly as they are.

The rectangle depends on layout, and in the constructor the row most likely has no size yet. I compute it in the row's LayoutChange event, which fires after the children have been positioned. The button may sit inside a nested container, so its own Left and Top are not necessarily row coordinates. OffsetDescendantRectToMyCoords translates a rectangle of the button's width and height into the row's space, and a negative Inset then widens it on all four sides. Scrolling needs no extra work, because the rectangle is relative to the row.

Take a density of 3 and a margin of 12 dp, which is 36 pixels. Suppose the button is 72 by 72 pixels with its top left corner at 900, 40 in the row. Today a tap at 880, 60 misses the button, so the row runs ShowPositionDetailsCommand. With the margin the rectangle runs from 864, 4 to 1008, 148, so the same tap is forwarded to the button and leads to CloseSingleTapCommand. A tap at 850, 60 is outside both areas and still opens the details. With the argument left out, the tap at 880, 60 goes to the row as before.

Layout passes can also happen while a finger is down, for example when a changing text in the row requests one. A TouchDelegate remembers whether the current gesture started inside its area, so replacing it mid-press would lose the release and the tap with it. I remember the last rectangle and keep the existing delegate when the new one is equal. If the button really moves during a press, the delegate is replaced and that one tap may be lost, which I accept.

A hidden button needs care, because a delegate forwards touches without looking at visibility. An invisible control that closes a position would be worse than the problem I am solving. When the button is not Visible at layout time I clear both the delegate and the remembered rectangle, so the area is rebuilt on a layout pass after it returns. Switching to Gone requests a layout by itself; switching to Invisible need not, so a screen that does that while the row is showing would have to request one.

There is one limit in the platform. A disabled view does not consult its touch delegate, and BindClickAndEnability probably disables the row when ShowPositionDetailsCommand cannot execute. In that state the extra margin does nothing, while the button itself still takes direct taps. That is no worse than today, so I leave it alone.

Tests on a device or emulator should pin down that a row without the margin has no TouchDelegate after layout, and that with one, taps just inside and just outside the widened rectangle run the close command and the details command respectively. They should also check that a second layout with the same geometry keeps the same delegate instance, and that a Gone button leaves the row with none. A double tap in the margin deserves its own case, since it must reach CloseDoubleTapCommand through forwarded touches.

@@ -1,11 +1,14 @@
 /*
  * Binds one position row of an Android recycler list to an IPositionViewModel through MvvmCross
- * fluent bindings. The constructor may apply a background resource to the row. Child views are
+ * fluent bindings. The constructor may apply a background resource to the row, and may widen the
+ * area in which taps count as taps on the close button. Child views are
  * looked up by resource id each time a property is read. CreateBindings wires the symbol status,
  * name, size, side and profit, then two fields present only in some layouts, then the close-button
  * taps and the row click.
  */
 using System.Linq.Expressions;
+using Android.Graphics;
+using Android.Util;
 using Android.Views;
 using Android.Widget;
 using Common.Domain.Symbols.SymbolStatus;
@@ -20,13 +23,27 @@
 
 public class PositionsRecyclerViewHolder : BaseRecyclerViewHolder<IPositionViewModel>
 {
-    public PositionsRecyclerViewHolder(View itemView, IMvxAndroidBindingContext context, int? backgroundColorId = null) : base(itemView, context)
+    // The row area last handed to the touch delegate; null while no delegate is set.
+    private Rect _closeButtonTouchBounds;
+
+    /// <summary>
+    /// closeButtonTouchMarginDp is how far, in dp, taps around the close button still count as
+    /// taps on it. Zero leaves the touch area at the button's own bounds.
+    /// </summary>
+    public PositionsRecyclerViewHolder(View itemView, IMvxAndroidBindingContext context, int? backgroundColorId = null, int closeButtonTouchMarginDp = 0) : base(itemView, context)
     {
         // A background is set only when an id is passed; otherwise the layout's own background is
         // kept.
         if (backgroundColorId != null)
         {
             itemView.SetBackgroundResource((int)backgroundColorId);
+        }
+
+        // The button's position is known only after layout, so the area is computed there.
+        if (closeButtonTouchMarginDp > 0)
+        {
+            var margin = (int)TypedValue.ApplyDimension(ComplexUnitType.Dip, closeButtonTouchMarginDp, itemView.Resources.DisplayMetrics);
+            itemView.LayoutChange += (_, _) => UpdateCloseButtonTouchArea((ViewGroup)itemView, margin);
         }
     }
 
@@ -48,6 +65,32 @@
     private TextView LandscapeOrientationEntryTimeTextView => FindViewById<TextView>(Resource.Id.landscapeOrientationEntryTimeTextView);
 
     private ImageView CloseButtonImageView => FindViewById<ImageView>(Resource.Id.closeButtonImageView);
+
+    private void UpdateCloseButtonTouchArea(ViewGroup row, int margin)
+    {
+        var closeButton = CloseButtonImageView;
+
+        // A delegate forwards touches even to a hidden view, so it is removed in that case.
+        if (closeButton.Visibility != ViewStates.Visible)
+        {
+            row.TouchDelegate = null;
+            _closeButtonTouchBounds = null;
+            return;
+        }
+
+        var bounds = new Rect(0, 0, closeButton.Width, closeButton.Height);
+        row.OffsetDescendantRectToMyCoords(closeButton, bounds);
+        bounds.Inset(-margin, -margin);
+
+        // Replacing the delegate during a press would lose the tap, so an unchanged area keeps it.
+        if (bounds.Equals(_closeButtonTouchBounds))
+        {
+            return;
+        }
+
+        _closeButtonTouchBounds = bounds;
+        row.TouchDelegate = new TouchDelegate(bounds, closeButton);
+    }
 
     protected override void CreateBindings(View view, MvxFluentBindingDescriptionSet<BaseRecyclerViewHolder<IPositionViewModel>, IPositionViewModel> bindingSet)
     {
@@ -71,7 +114,8 @@
         }
 
         // The close button takes separate single- and double-tap commands, while the whole row
-        // view is bound to ShowPositionDetailsCommand.
+        // view is bound to ShowPositionDetailsCommand. Taps within the optional touch margin go to
+        // the close button, not to the row.
         bindingSet.BindSingleClickAndEnability(CloseButtonImageView, vm => vm.CloseSingleTapCommand).BindDoubleClick(CloseButtonImageView, vm => vm.CloseDoubleTapCommand)
             .BindClickAndEnability(view, vm => vm.ShowPositionDetailsCommand);
     }
